When `FromKey` in the English setup texts gets a key that none of its own cases match, nothing records it. A null or empty key yields null, a key with an inner space comes back as it was given, and a miscased name goes to the base class. A blank or raw label on a setup page therefore leaves no clue to which key caused it.

Make these outcomes traceable, with keys that end without text standing out from the harmless ones. Nothing should be written unless the host turns it on, and every returned text must stay as it is.

Apart from routing braced or bracketed keys to `FromKeyedString`, `FromKey` has three quiet ways to answer a key that has no case of its own. A null key or an empty string returns null. A key that still contains a space after `Trim` is returned as given. Anything that matches no case reaches `default`, which returns whatever `base.FromKey(key)` gives. All three are legitimate, but none leaves a trace, so a blank label and a raw key on a page look the same from outside whatever the cause.

The matching rules make such misses easy to produce. The comment above the switch says that the match is ordinal and case-sensitive, and that "setupsmtp" falls to the default. An enum key is matched as its type name plus its value name, so a value that looks right at the call site can still miss. The useful facts are therefore the name that was actually compared, which is `stringKey`, and the runtime type of the key. The value as the caller wrote it is not enough.

I want a `TraceSource` from `System.Diagnostics`, which needs one extra using directive and no new dependency. Plain `Trace.WriteLine` would be shorter, but it writes as soon as any listener is attached and offers no level per source. A `TraceSource` built with only a name starts with its switch off, so a host that configures nothing sees nothing new. I name it after the full name of the class, which gives whoever configures it a predictable string. Throwing on an unknown key is not an option, because the base class may well have an answer and callers rely on getting it.

The source has to be a static field. `LocalizationEn` has a getter that returns `new SetupLocalizationEn()` on every read, so an instance field would build a fresh source each time. A static one is created once and shared, and `TraceSource` is safe to use from several threads.

The levels should follow the outcome. A null or empty key is a warning, because the caller asked for a text and gets null. A key with an inner space is only verbose: it is probably plain text passed through on purpose, and warning about each one would bury the real problems. A key that falls through is a warning if the base class returns null or an empty string, and verbose otherwise. I don't treat an answer equal to the key as a failure, since a one-word label may equal its own key. The verbose message includes the returned text, so an echoed key can still be recognised.

Take "setupsmtp". Today it goes to `base.FromKey` and the result is returned with no record. Afterwards the result is the same, and if it is null, event 3 at warning level gives 'setupsmtp', the type System.String and the word null. Take "Setup is done": it is returned unchanged both before and after, with event 2 at verbose level added. A null key still returns null, and event 1 says that the key was null.

One detail matters for formatting. Keys and texts must be passed as arguments and never joined into the format string, because a returned text could contain braces and would then break the formatting. The null branch must also avoid calling anything on `key`, so its message only chooses between "null" and "empty". In the fallback `key` cannot be null, because that case has already returned, so calling `GetType` there is safe.

A test should attach a listener to a source whose level is raised and check the event level and id for a null key, an empty string, a key with a space and a miscased name. It should also check that a matched key such as "ClickNext" writes nothing, and that every returned value is the same with tracing on and off. What the base class returns for an unknown name still has to be checked, because it decides which of the two fallback levels a miscased key gets.

@@ -7,6 +7,7 @@
  * and otherwise matches property names or falls back to LocalizationEn.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PRILEVEX.Localization
@@ -17,6 +18,12 @@
     /// </summary>
     public class SetupLocalizationEn : LocalizationEn, ISetupLocalization
     {
+        /// <summary>
+        /// Reports keys that FromKey answers without a case of its own. The source is named after
+        /// this class and stays off until the host sets a level for it.
+        /// </summary>
+        private static readonly TraceSource KeyTrace =
+            new TraceSource(typeof(SetupLocalizationEn).FullName);
 
         public string AccountDetailsTitle
         {
@@ -243,6 +250,9 @@
             // can be recognised as empty.
             if (key == null || (key.GetType() == typeof(String) && String.IsNullOrEmpty((String)key)))
             {
+                KeyTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "A setup text was requested with a key that is {0}; returning null.",
+                    key == null ? "null" : "empty");
                 return null;
             }
 
@@ -259,6 +269,9 @@
             // A key like "Setup is done" is returned exactly as given.
             if (key.ToString().Trim().Contains(' '))
             {
+                // Often plain text passed through on purpose, so this is not a warning.
+                KeyTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Key '{0}' contains a space and is returned as given.", key);
                 return key.ToString();
             }
 
@@ -316,8 +329,30 @@
                     return "Click 'Next' to continue.";
                 default:
                     // Everything else is answered by LocalizationEn.FromKey.
-                    return base.FromKey(key);
-            }
+                    return TraceFallback(key, stringKey, base.FromKey(key));
+            }
+        }
+
+        /// <summary>
+        /// Reports a key that matched no setup case and returns the base class answer unchanged.
+        /// An answer without text is a warning, because the page then has nothing to show.
+        /// </summary>
+        private static string TraceFallback(object key, string stringKey, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                KeyTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Key '{0}' of type {1} matches no setup case and the base class returned {2}.",
+                    stringKey, key.GetType().FullName, text == null ? "null" : "an empty string");
+            }
+            else
+            {
+                KeyTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Key '{0}' of type {1} matches no setup case; the base class returned '{2}'.",
+                    stringKey, key.GetType().FullName, text);
+            }
+
+            return text;
         }
     }
 }
